On the goal editor panel, the target weight can only be chosen by dragging a slider, and nothing tells the user what the app itself would suggest for their weight. People have to guess a sensible goal. Let the panel optionally show the suggested target in the user's selected unit, with a button that applies it and refreshes calories, time to target and the slider. The suggestion should follow the entered current weight and stay within the slider's limits. The button should be inactive when the target already matches. Scenes without these controls must behave as today.

The panel treats the target weight as something the user finds by hand. The slider callback rounds the incoming value to one decimal, recomputes `_targetCalroies` and `_timeToTarget`, and tells `targetWeightView` about the result. That is sound for someone who already knows where they want to end up, but it gives no starting point to someone who does not.

The knowledge for a starting point is already within reach. Just above `didClickEditCurrentWeightButton` sits a calculation that returns `HealthManager.I.getTargetWeight (status, weight)`, and its helper is `getDefaultTargetWeightKG`. The name says the result is in kilograms, and it probably works from the panel's own current weight. None of the places where the panel initialises or refreshes its target view offers that number to the user, so the gap is one of presentation and not of health logic.

I want the existing health calculation to stay the only source of the suggestion. Inventing a formula here, such as the midpoint of the slider's range, would create a second opinion that could disagree with what `HealthManager` says. So the new `getSuggestedTargetWeight` takes the kilogram value, converts it with `Helper.convertToSelectedWeightUnit`, and does nothing medical of its own.

Two adjustments are still needed before the number is usable. First, it has to lie between `minTargetWeight` and `maxTargetWeight`, because the slider cannot represent anything outside them. Second, it has to have the same precision as a value picked by hand. I clamp first and round afterwards, which is the order a slider value goes through too: the control bounds it, then the callback rounds it. Sharing the rounding through `roundToOneDecimal` keeps the two paths from drifting apart.

Take a user on kilograms with a target of 80, limits of 55 and 90, and suppose the health calculation yields 72.34. Under the present lines the target view receives 80 and its calories and time, and the user sees nothing about 72.34. Under the new lines the label reads 72.3 (in a culture with a decimal point) and the button is active. Pressing it puts 72.3 into `_targetWeight`, recomputes the two derived figures and hands everything to the view. The same user on pounds would get roughly 159.5, since the conversion happens before the rounding.

The clamp matters in the other example. If the calculation yields 52 while the lower limit is 55, showing 52 would promise a value the slider cannot hold, and the button would never settle into its inactive state. With the clamp the label shows 55.0 and the button applies exactly that. I prefer this to hiding the suggestion, because the nearest reachable value is still useful guidance.

Applying the suggestion has to move the slider as well as the text. The method `updateUIDidUpdateTargetWeight` is what the panel calls in answer to a slider movement, so it probably does not reposition the slider. The call that takes the target together with both limits is `initUpdateUI`, used when the panel is prepared for display. I therefore pull that sequence of calories, time, limits and view into `showTargetWeight`, and use it both when the panel is reset and when the suggestion is applied.

The order inside that sequence must survive the move. The comment there says the limits are refreshed before `initUpdateUI` so that the slider receives a range containing the current weight, and the helper keeps that order. Nothing between the calorie calculation and the view call changes for a plain reset; the only extra step is refreshing the suggestion at the end.

Entering a new current weight is the case most easily missed. The handler there recomputes the figures, updates the view and then calls `UpdateSliderMinMax`, storing the limits without passing them on. The suggestion depends on both the weight and those limits, so its refresh has to come after that call; before it, the clamp would use the old range. The handler's comment says only the reset path delivers the limits, which stops being true once the button can deliver them too, so I reword it.

The slider also calls back into this panel: `EditGoalTargetWeightView` invokes `targetWeightSliderDidChanged` with its value. Setting the slider from code may therefore re-enter the callback while `initUpdateUI` runs. That is harmless for the final target as long as the view sets its limits before its value, because the last callback then carries the suggested number. I believe that is so, but the order inside the view still has to be checked, especially after a weight entry that widens the range.

The inactive state needs a tolerant comparison. A target that comes from a saved goal can carry more than one decimal after unit conversion, while the suggestion never does. A target of 68.04 against a suggestion of 68.0 would count as different and leave an active button that appears to do nothing. I round the target before comparing, and use `Mathf.Approximately` so that the check does not rest on exact float equality.

Both controls are optional, since existing scenes have neither assigned. `init` adds the click listener only if the button is there, and `updateSuggestedWeightUI` returns at once when both are missing, so such scenes do not even run the extra calculation. A scene may also want only the label or only the button, hence the separate checks after that. The label gets the bare number; the scene is the better place for its caption and unit.

I considered starting the user on the suggestion automatically, and decided against it. Overwriting a target without being asked could replace a goal the user chose on purpose, and it would alter what every existing scene shows. A button leaves the decision with the user. It also does not save anything: it only changes the pending target, just as moving the slider does, and the user still has to confirm through the normal save.

A test should pin down the clamp at both ends, the rounding, and the conversion for a pounds user. It should also check that the label changes after a new current weight is entered, that the button turns inactive once pressed and active again when the slider moves away by a tenth or more, and that the calories and time match those from dragging the slider to the same value. Finally, a panel with neither control assigned should open, accept a weight and follow the slider without errors.

@@ -29,6 +29,12 @@
 
         _manager = (EditGoalSceneManager) manager;
 
+        // The button is optional; scenes that do not assign it only offer the slider.
+        if (suggestedWeightButton != null)
+        {
+            suggestedWeightButton.onClick.AddListener (didClickUseSuggestedWeightButton);
+        }
+
         // Text that does not parse keeps the previous current weight, but calories, weeks and
         // limits are still recomputed.
         updateWeightPanel.userDidEnterWeight += delegate (string obj) {
@@ -41,9 +47,11 @@
             _targetCalroies = getTargetCalories (_currentWeight, _targetWeight);
             _timeToTarget = getTimeToTarget (_currentWeight, _targetWeight, _targetCalroies);
             targetWeightView.updateUIDidUpdateCurrentWeight (_currentWeight, _targetCalroies, _timeToTarget);
-            // The new limits are stored here but only passed to the view by resetPanel's
-            // initUpdateUI.
+            // The new limits are stored here but only passed to the view by showTargetWeight, that
+            // is on the next showPanel or when the suggested weight is applied.
             UpdateSliderMinMax();
+            // Runs after the limits are updated, since the suggestion is kept inside them.
+            updateSuggestedWeightUI ();
         };
     }
 
@@ -57,6 +65,14 @@
 
     [Header ("Weight Goal Group")]
     public EditGoalTargetWeightView targetWeightView;
+    /// <summary>
+    /// Optional. Applies the suggested target weight when clicked.
+    /// </summary>
+    public Button suggestedWeightButton;
+    /// <summary>
+    /// Optional. Shows the suggested target weight as a number in the user's selected unit.
+    /// </summary>
+    public Text suggestedWeightLabel;
 
     [Header ("Config")]
     public EditGoalUpdateWeightPanel updateWeightPanel;
@@ -132,12 +148,7 @@
         float height = User.I.height / 100f; // convert to m
         WeightStatusType status = HealthManager.I.getWeightStatus(weight, height, User.I.ethnicity);
 
-        _targetCalroies = getTargetCalories (_currentWeight, _targetWeight);
-        _timeToTarget = getTimeToTarget (_currentWeight, _targetWeight, _targetCalroies);
-
-        // Runs before initUpdateUI so the slider receives limits that contain the current weight.
-        UpdateSliderMinMax ();
-        targetWeightView.initUpdateUI (_currentWeight, _targetWeight, _targetCalroies, _timeToTarget, minTargetWeight, maxTargetWeight);
+        showTargetWeight ();
 
         // Starts both groups transparent so showPanel's fade-in begins from zero.
         setAlpha (pointsGoalGroupRT.GetComponent<RawImage> (), 0f);
@@ -187,10 +198,11 @@
     public void targetWeightSliderDidChanged (float value)
     {
         // Keeps one decimal, e.g. 68.46 becomes 68.5.
-        _targetWeight = Mathf.Round (value * 10f) / 10f;
+        _targetWeight = roundToOneDecimal (value);
         _targetCalroies = getTargetCalories (_currentWeight, _targetWeight);
         _timeToTarget = getTimeToTarget (_currentWeight, _targetWeight, _targetCalroies);
         targetWeightView.updateUIDidUpdateTargetWeight (_targetWeight, _targetCalroies, _timeToTarget);
+        updateSuggestedWeightUI ();
     }
 
     private int getTimeToTarget (float currentWeight, float targetWeight, float targetCalories)
@@ -223,6 +235,65 @@
         WeightStatusType status = HealthManager.I.getWeightStatus (weight, height, User.I.ethnicity);
 
         return HealthManager.I.getTargetWeight (status, weight);
+    }
+
+    /// <summary>
+    /// Suggested target for the current weight, in the user's selected unit. It is kept inside the
+    /// slider limits and to one decimal, so it is a value the slider can also reach.
+    /// </summary>
+    private float getSuggestedTargetWeight ()
+    {
+        float suggestedWeight = Helper.convertToSelectedWeightUnit (getDefaultTargetWeightKG (), WeightUnitType.kg);
+        return roundToOneDecimal (Mathf.Clamp (suggestedWeight, minTargetWeight, maxTargetWeight));
+    }
+
+    private float roundToOneDecimal (float weight)
+    {
+        return Mathf.Round (weight * 10f) / 10f;
+    }
+
+    /// <summary>
+    /// Recomputes everything that depends on the target weight and passes it to the view together
+    /// with fresh slider limits.
+    /// </summary>
+    private void showTargetWeight ()
+    {
+        _targetCalroies = getTargetCalories (_currentWeight, _targetWeight);
+        _timeToTarget = getTimeToTarget (_currentWeight, _targetWeight, _targetCalroies);
+
+        // Runs before initUpdateUI so the slider receives limits that contain the current weight.
+        UpdateSliderMinMax ();
+        targetWeightView.initUpdateUI (_currentWeight, _targetWeight, _targetCalroies, _timeToTarget, minTargetWeight, maxTargetWeight);
+        updateSuggestedWeightUI ();
+    }
+
+    private void updateSuggestedWeightUI ()
+    {
+        if (suggestedWeightButton == null && suggestedWeightLabel == null)
+        {
+            return;
+        }
+
+        float suggestedWeight = getSuggestedTargetWeight ();
+
+        if (suggestedWeightLabel != null)
+        {
+            suggestedWeightLabel.text = suggestedWeight.ToString ("0.0");
+        }
+
+        if (suggestedWeightButton != null)
+        {
+            // A saved target can carry more decimals after unit conversion, so it is rounded
+            // before the comparison, e.g. 68.04 counts as 68.0.
+            suggestedWeightButton.interactable = !Mathf.Approximately (roundToOneDecimal (_targetWeight), suggestedWeight);
+        }
+    }
+
+    public void didClickUseSuggestedWeightButton ()
+    {
+        // Only changes the pending target, as the slider does; nothing is saved here.
+        _targetWeight = getSuggestedTargetWeight ();
+        showTargetWeight ();
     }
 
     public void didClickEditCurrentWeightButton ()
